Gas flow for a heat generator is always worked out with one fixed heating value and takes the rated power as the burner input. A boiler on LPG or biogas, or one with known losses, therefore gets the wrong flow. Let users give each generator its own gas heating value (`Pci`, kJ/m3) and efficiency (`Rendimento`, %), and have the flow follow them. In gas plants, show the resulting heat input and flow, mention the flow in the tooltip, list the gas data as columns, and reject implausible values on verification. Copies keep both values. Generators without them must keep today's flow.

The gas flow comes from the `Qv` branch of `getImpiantoProperty`. It takes `Qn` in kW, multiplies by 3600 and divides by a local `pci` of 38162 kJ/m3. Nothing about the individual generator enters that formula except its rated power, even though the class itself documents a fuel, the "Combustibile della tipologia assegnata".

Two assumptions are buried there. The first is that every gas has the same heating value. The second is that the rated power equals the heat released by the burner. `Qn` is described as the nominal thermal power, which I read as the useful output, so a boiler with losses burns more gas than the formula says. Neither assumption can be corrected by the user, and neither is shown anywhere near the result.

Some numbers make the size of the error clear. With `Qn` at 24 the present branch gives 24 * 3600 / 38162, about 2.26 m3/h. For a gas at 93000 kJ/m3, typical of LPG, the same power needs about 0.93 m3/h at full efficiency. With an efficiency of 90 % the heat input is about 26.67 kW and the flow about 1.03 m3/h. Today all three cases answer 2.26, and pipe sizing downstream probably inherits that figure.

I considered deriving the heating value from the fuel name. That needs a table keyed on free text whose spelling I would have to guess, and any match would silently change the flow of existing projects. Reading a new parameter from the tipologia has a similar problem: existing tipologie probably do not define it, and I would have to check what a missing parameter does. Two editable values on the generator are explicit, and they leave old data alone.

Zero means "not assigned", which matches how the verification already treats `Qn`. An unassigned `Pci` falls back to 38162, now a named constant, and an unassigned `Rendimento` leaves the power untouched. I deliberately do not multiply by 100 and divide by a default of 100 in that case. Skipping the step keeps the arithmetic as `Qn * 3600 / 38162`, so the result is identical to the last bit and not merely close.

This relies on `getVarD` giving zero for a variable that an older model never stored. It is probably so, since values such as `Pr` are read with no fallback, but it still has to be checked against a saved project.

The conversions go into two small static functions, one from useful power to heat input and one from heat input to volume flow. They need no component or tipologia, so they can be tested with plain numbers. The read-only properties `PortataTermica` and `Qv` call them, and the `Qv` branch returns the property. The tooltip, the property list and the network calculation therefore cannot disagree.

I compute `Qv` on every read and do not store it. A stored copy could go stale as soon as `Qn`, `Pci` or `Rendimento` changes. For the same reason the column list for gas plants holds only the entered values, `Qn`, `Pci` and `Rendimento`, because I do not know whether a list reads properties or stored variables. Every other plant type keeps its present columns, with `Pacs` and `UC`.

The likeliest mistake is a wrong unit. A heating value typed as 34.5, in MJ/m3, would turn 24 kW into about 2504 m3/h. An efficiency typed as 0.93 would turn it into a heat input of about 2581 kW. Verification therefore rejects a non-zero `Pci` below 1000, and a non-zero `Rendimento` below 10 or above 110. The upper limit sits above 100 because condensing boilers exceed it when efficiency refers to the lower heating value. A value in kcal/m3 would still pass, and I accept that because a tighter floor could refuse genuine lean gases.

These checks run only when the extension is `gasflux`, although the `Qn` check beside them also covers `thermo`. The gas fields are hidden outside gas plants, so failing a heating plant on a value its user cannot see would be a trap. The `Qn` check comes first with its present message, so a generator with no power still reports that. Negative entries fail verification too, and until then the calculation treats them as unassigned, so they never produce a negative flow.

`copyFrom` has to carry both values, otherwise a copied LPG boiler would quietly go back to the default gas. I copy the raw values, so an unassigned `Pci` stays unassigned in the copy and does not become a frozen 38162. The comment there lists the copied members and has to be brought up to date, as does the tooltip comment that says what `gasflux` shows.

The tooltip gains the flow under the rated power. The heating value and efficiency appear only when assigned, which also tells a reader whether the default is in use. The four new property names join `Qn` and `Pr` in the list hidden outside gas plants, so the other plant types gain no clutter.

For units, `PortataTermica` is in kW and can use the same attributes as `Qn`. For kJ/m3, percent and m3/h I know of no matching unit constants, so those properties state the unit in their description and use the standard double conversion. Whether the property editor accepts a double without the unit attribute should be tried by hand.

Tests should pin down that 24 kW with nothing assigned gives exactly 24 * 3600 / 38162, and that 93000 with 90 % gives about 1.032. They should cover the limits: `Pci` at 999 fails and at 1000 passes, while `Rendimento` passes at 10 and 110 and fails just outside. They should also check that a zero in either field passes, that a heating plant ignores both, and that a copy keeps both values. The gas plant code casts its elements to `csiGeneratoreCalore` and uses their link names, and nothing it relies on there changes.

@@ -26,6 +26,22 @@
         private const string catGAS = "G) Gas";
         private const string catCalcoloRiscaldamento = "R) Calcolo riscaldamento";
 
+        /// <summary>
+        /// Potere calorifico inferiore usato quando Pci non è assegnato, in kJ/m3.
+        /// </summary>
+        private const double pciPredefinito = 38162;
+        /// <summary>
+        /// Minimo accettato per Pci in verifica, in kJ/m3: un valore minore è di solito espresso
+        /// in MJ/m3 o in kWh/m3.
+        /// </summary>
+        private const double pciMinimo = 1000;
+        /// <summary>
+        /// Limiti accettati per Rendimento in verifica, in %. Il massimo supera 100 perché il
+        /// rendimento delle caldaie a condensazione è riferito al potere calorifico inferiore.
+        /// </summary>
+        private const double rendimentoMinimo = 10;
+        private const double rendimentoMassimo = 110;
+
         public csiGeneratoreCalore(csiComponent component) :
             base(component)
         {
@@ -81,7 +97,8 @@
         public override String getTooltip(csiDrawMode mode)
         {
             // The extension chooses the tooltip lines: "camini" shows flue power and temperatures,
-            // "gasflux" shows rated power, and any other value shows heating flow, pressure drop
+            // "gasflux" shows rated power, gas flow and the gas data that have been assigned, and
+            // any other value shows heating flow, pressure drop
             // and temperatures.
             string ext = this.getExt();
             String txt = objectName() + "." + Nome;
@@ -96,6 +113,9 @@
             else if (ext.Equals("gasflux"))
             {
                 txt = txt + "\r\nQn=" + Qn.ToString("0.##") + " kW";
+                txt = txt + "\r\nQv=" + Qv.ToString("0.##") + " m3/h";
+                if (Pci > 0) txt = txt + "\r\nPci=" + Pci.ToString("0.##") + " kJ/m3";
+                if (Rendimento > 0) txt = txt + "\r\nRendimento=" + Rendimento.ToString("0.##") + " %";
             }
             else
             {
@@ -156,7 +176,7 @@
             if (!bGasflux)
             {
                 String[] NO_gasflux = {
-						"Qn", "Pr"
+						"Qn", "Pr", "Pci", "Rendimento", "PortataTermica", "Qv"
 						};
                 res.AddRange(NO_gasflux);
             }
@@ -171,12 +191,15 @@
         {
             base.copyFrom(csiObj);
 
-            // The cast throws when the source is not a heat generator. Only Pacs, Qo and Qn are
-            // copied; the UC setter is not used here.
+            // The cast throws when the source is not a heat generator. Only Pacs, Qo, Qn, Pci and
+            // Rendimento are copied; the UC setter is not used here.
             csiGeneratoreCalore cad = (csiGeneratoreCalore)csiObj;
             Pacs = cad.Pacs;
             Qo = cad.Qo;
             Qn = cad.Qn;
+            // Zero is copied as it is, so gas data not assigned in the source stay not assigned.
+            Pci = cad.Pci;
+            Rendimento = cad.Rendimento;
         }
 
         /// <summary>
@@ -200,6 +223,13 @@
                 {
                     // Heating and gas generators both need a non-zero rated power Qn.
                     if (Qn == 0) return csiCheck.getFalse("Potenza nominale nulla");
+                    // The gas data are hidden in heating plants, so they are checked only where
+                    // the user can correct them.
+                    if (ext.Equals("gasflux"))
+                    {
+                        String errore = getErroreDatiGas();
+                        if (!errore.Equals("")) return csiCheck.getFalse(errore);
+                    }
                 }
                 return base.getCheck(mode);
             }
@@ -207,6 +237,24 @@
             if (mode == csiObject.checkMode.insert && (component.getDataCount(csiType(), "Nome", Nome) > 0)) return csiCheck.getFalse("Nome già utilizzato");
             else if (Nome.Equals("")) return csiCheck.getFalse("Nome non assegnato");
             return csiCheck.getTrue();
+        }
+
+        /// <summary>
+        /// Controlla che il potere calorifico e il rendimento assegnati siano plausibili.
+        /// </summary>
+        /// <returns>Restituisce il messaggio di errore, oppure la stringa vuota se i dati sono validi.</returns>
+        private String getErroreDatiGas()
+        {
+            // Zero counts as not assigned and is accepted: the calculation then uses its default.
+            if (Pci != 0 && Pci < pciMinimo)
+            {
+                return "Potere calorifico del gas non valido: inserire il valore in kJ/m3";
+            }
+            if (Rendimento != 0 && (Rendimento < rendimentoMinimo || Rendimento > rendimentoMassimo))
+            {
+                return "Rendimento non valido: inserire il valore in %";
+            }
+            return "";
         }
 
         /// <summary>
@@ -244,7 +292,12 @@
         {
             if (ac.cmd == 1)
             {
-                if (ac.mode == 0) ac.columns = "Nome;Pacs;UC;Piano;Stile";
+                if (ac.mode == 0)
+                {
+                    // Gas plants list the entered gas data in place of the hot water columns.
+                    if (this.getExt().Equals("gasflux")) ac.columns = "Nome;Qn;Pci;Rendimento;Piano;Stile";
+                    else ac.columns = "Nome;Pacs;UC;Piano;Stile";
+                }
             }
             return ac;
         }
@@ -327,10 +380,9 @@
             }
             else if (Name.Equals("Qv"))
             {
-                // Gas volume flow in m3/h: Qn in kW (kJ/s) times 3600 divided by the heating
-                // value. For example, 24 kW gives 24*3600/38162 ≈ 2.26 m3/h.
-                double pci = 38162; // pci gas in kJ/m3
-                res = this.Qn * 3600 / pci;
+                // Gas volume flow in m3/h, from the heating value and the efficiency of this
+                // generator.
+                res = this.Qv;
             }
             return res;
         }
@@ -344,6 +396,32 @@
         public virtual ICsiElementoImpianto getImpiantoPrevious()
         {
             return null;
+        }
+
+        /// <summary>
+        /// Calcola la portata termica al bruciatore a partire dalla potenza utile.
+        /// </summary>
+        /// <param name="potenza">Potenza termica utile in kW.</param>
+        /// <param name="rendimento">Rendimento in %. Se non è positivo la potenza resta invariata.</param>
+        /// <returns>Restituisce la portata termica in kW.</returns>
+        public static double calcolaPortataTermica(double potenza, double rendimento)
+        {
+            if (rendimento > 0) return potenza * 100 / rendimento;
+            return potenza;
+        }
+
+        /// <summary>
+        /// Calcola la portata in volume di gas necessaria per una portata termica.
+        /// </summary>
+        /// <param name="portataTermica">Portata termica in kW.</param>
+        /// <param name="pci">Potere calorifico inferiore in kJ/m3. Se non è positivo si usa il valore predefinito.</param>
+        /// <returns>Restituisce la portata di gas in m3/h.</returns>
+        public static double calcolaPortataGas(double portataTermica, double pci)
+        {
+            // kW are kJ/s, so 3600 gives kJ/h. For example, 24 kW with the default heating value
+            // gives 24*3600/38162 ≈ 2.26 m3/h.
+            double pciCalcolo = (pci > 0) ? pci : pciPredefinito;
+            return portataTermica * 3600 / pciCalcolo;
         }
 
         /// <summary>
@@ -491,6 +569,72 @@
             }
         }
         
+        /// <summary>
+        /// Potere calorifico inferiore del gas in kJ/m3. Zero indica un valore non assegnato.
+        /// </summary>
+        [DisplayName("Potere calorifico")]
+        [Description("Potere calorifico inferiore del gas in kJ/m3 (0 = valore predefinito)")]
+        [Category(csiGeneratoreCalore.catGAS)]
+        public double Pci
+        {
+            get
+            {
+                return this.getVarD("Pci");
+            }
+            set
+            {
+                this.setVar("Pci", value);
+            }
+        }
+
+        /// <summary>
+        /// Rendimento nominale in %. Zero indica un valore non assegnato.
+        /// </summary>
+        [DisplayName("Rendimento")]
+        [Description("Rendimento nominale in %, riferito al potere calorifico inferiore (0 = perdite trascurate)")]
+        [Category(csiGeneratoreCalore.catGAS)]
+        public double Rendimento
+        {
+            get
+            {
+                return this.getVarD("Rendimento");
+            }
+            set
+            {
+                this.setVar("Rendimento", value);
+            }
+        }
+
+        /// <summary>
+        /// Portata termica al bruciatore, calcolata dalla potenza nominale e dal rendimento.
+        /// </summary>
+        [SdMAttribute(uSdM.kW, uSdM.kW)]
+        [DisplayName("Portata termica")]
+        [Description("Portata termica al bruciatore")]
+        [Category(csiGeneratoreCalore.catGAS)]
+        [TypeConverter(typeof(edsLibraryDoubleConverter))]
+        public double PortataTermica
+        {
+            get
+            {
+                return calcolaPortataTermica(Qn, Rendimento);
+            }
+        }
+
+        /// <summary>
+        /// Portata di gas in m3/h. È calcolata a ogni lettura e non viene memorizzata.
+        /// </summary>
+        [DisplayName("Portata di gas")]
+        [Description("Portata in volume di gas in m3/h")]
+        [Category(csiGeneratoreCalore.catGAS)]
+        public double Qv
+        {
+            get
+            {
+                return calcolaPortataGas(PortataTermica, Pci);
+            }
+        }
+
         [SdMAttribute(uSdM.mbar, uSdM.mbar)]
         [DisplayName("Pressione residua")]
         [Description("Pressione residua")]
